The dashboard chart reports that take a DashboardReportFilter each accept it in only one way. Seven of them want it in a POST body, while PermitToWorkByStatusesAndSites wants it in the query string of a GET. A client must know which is which, cannot link to most charts, and cannot send a long filter to the odd one out. Let all eight accept the filter either way on their existing routes, with the same report behind both. The newly accepted requests should need Dashboard view access and need not be cached. Requests that work today must behave as they do now.

The chart reports all do the same small job: take orgId from the route, take a DashboardReportFilter from the request, build a ReportsBLL and return what it produces. What differs is where the filter comes from. GetSafetyAlertsByMonth, GetIncidentsByMonth, GetInspectionsCompletedBySites, GetSafetyAlertSitesData, GetInspectionStatuses, GetIncidentsComparisonBySites and GetPermitToWorkByStatuses declare it with FromBody. GetPermitToWorkByStatusesAndSites declares the very same type with FromUri and answers to HttpGet.

Nothing about the reports explains that split. It is the same filter type and the same route prefix, and the BLL calls have the same two arguments. A client that draws a row of charts therefore has to carry a table of which chart wants which verb. The body-only charts cannot be opened or shared as a plain address, although they are reads. The one query-only chart has the opposite trouble: a filter that grows long has to fit in a URL.

The way out is to give each route the verb it lacks. The seven body-bound reports gain a GET action that binds the filter from the query string, and GetPermitToWorkByStatusesAndSites gains a POST action that binds it from the body. The route text is the same for both verbs, so a client that knows one form knows the other. Web API tells the two apart by verb, so sharing a template between two actions on one controller is not ambiguous.

I considered one action per report that accepts both verbs. That does not work well here, because a parameter has a single binding source: FromBody or FromUri, not either. I would have to take both as parameters and choose between them, which needs a rule for a request that sends both. Two thin actions need no such rule, and each signature says plainly where its filter comes from.

I also considered switching the seven reports to GET outright and leaving POST behind. That breaks every client that posts today, so it is out. The present actions keep their names, attributes, parameters and BLL calls. The new actions have names of their own, ending in FromQuery or FromBody, so that no existing method becomes overloaded and anything that refers to an action by name still finds exactly one.

Binding is the first thing I want to be sure of. DashboardReportFilter is already bound with FromUri in GetPermitToWorkByStatusesAndSites, so the type is in use as a query-bound model and I do not need a second filter type. It is equally in use as a body model in the other seven, which covers the new POST form. If some property of the filter is a list or a nested object, its query spelling follows the usual Web API rules, and that is worth checking against the model before documenting the GET forms.

A missing filter deserves a thought. A POST with an empty body gives a null filter today, and a GET with no filter values in the query may do the same, depending on how the binder treats the route values. The actions make no check of their own and hand the filter on as bound. I keep it that way in the new forms, so the decision about an absent filter stays in the BLL, where both forms meet.

Caching is the choice that needs most care. GetSafetyAlertsByMonth carries CacheResponse with the key "SafetyAlertsByMonth" and a second argument of 15, and the comment in its body says several of the following charts also use a fixed key. How that attribute builds its full key is probably tied to the request in some way, but I would have to check whether it treats a query-bound filter and a body-bound one alike. If I put the same literal on both forms and it does not, one form could be served an answer meant for a different filter.

So the new GET forms carry no CacheResponse. That also matches what GetPermitToWorkByStatusesAndSites does at present, whose own comment says it has none. The cost is that each GET does the work afresh, even where the POST form might answer from the cache, and the two can briefly disagree while a cached POST answer is still held. For an uncached read that is the safe direction to differ in, and caching can be added later once the key is understood. The new POST form is uncached too, like its GET counterpart.

Access is simple to state. Every new action carries the token check, the Dashboard module check at VIEW level, and the organisation check on the orgId route value. The organisation check reads the route, not the filter, so moving the filter between query and body does not affect it. I leave the attributes on the present actions exactly as they are.

Take a concrete request: GET on Organisations/7/Reports/IncidentsByMonth with filter values in the query. Under the present code the only action I am working beside there wants its filter from the body, so the GET has nothing to reach and should come back as 405. Afterwards it reaches GetIncidentsByMonthFromQuery with orgId 7, binds the filter from the query and returns GetIncidentsByMonth(7, filter) from the BLL. A POST to the same address still reaches GetIncidentsByMonth as before.

The reverse case is POST on Organisations/7/Reports/PermitToWorkByStatusesAndSites with the filter as JSON. Today the action there is marked HttpGet, so the POST should be refused in the same manner. Afterwards it lands in GetPermitToWorkByStatusesAndSitesFromBody and calls GetPermitToWorkByStatusesAndSitesAsync(7, filter), the same method the GET form calls. A GET with the same values in the query gives the BLL the same arguments.

Each new action builds its own ReportsBLL with the connection setting and CurrentUserDetails, as the neighbouring ones do. Having the GET form call the POST action directly would save a line, but it would make one action depend on another whose attributes do not run on a direct call, which is easy to misread later. Some comments need attention as well: the one in GetSafetyAlertsByMonth should say that its GET form is uncached, the summary on GetPermitToWorkByStatusesAndSites should stop calling it the GET sibling of the permit report, now that the report has a GET form itself, and the opening comment should state the two-verb rule so that the next chart follows it.

For tests, I would pin routing and binding rather than report content. For each of the eight routes, a GET and a POST with equal filter values should select different actions and hand the BLL equal arguments. One test should confirm that the existing verb on each route still selects the existing action, and another that the new forms carry no CacheResponse, so that nobody copies the fixed key across without looking at how it is built.

@@ -6,6 +6,10 @@
  * fields, so nothing is shared between requests except what those two sources supply. Checks and
  * caching are declared as attributes on each action, and the bodies contain no checks of their
  * own.
+ *
+ * The chart reports that take a DashboardReportFilter answer to two verbs on one route. GET binds
+ * the filter from the query string, POST binds it from the body, and both forms call the same BLL
+ * method with the same arguments.
  */
 using IncidentReporter.API.BLL;
 using IncidentReporter.API.Filters;
@@ -159,6 +163,9 @@
             return await objReportsBLL.GetHeatMapData(objReportsFilter);
         }
         //Dashboard API's
+        //Every chart report that takes a DashboardReportFilter has a GET form and a POST form on the
+        //same route. Where only one of the two carries CacheResponse, it is the POST form, because
+        //the cache keys are fixed literals and are not shared between the verbs.
 
         [HttpPost]
         [Authorise(AuthType.TOKEN_VALIDATION, TokenVerrification: true)]
@@ -170,7 +177,23 @@
         {
             // This and several of the following chart actions carry CacheResponse with a fixed
             // key. Some pass a second argument of 15 and some leave it out. The orgId comes from
-            // the route and the DashboardReportFilter from the POST body.
+            // the route and the DashboardReportFilter from the POST body. The GET form below
+            // carries no CacheResponse.
+            ReportsBLL objReportsBLL = new ReportsBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
+            return await objReportsBLL.GetSafetyAlertsByMonth(orgId, filter);
+        }
+
+        /// <summary>
+        /// This is the GET form of Reports/SafetyAlertAcrossSites. It binds the filter from the
+        /// query string and calls the same BLL method as the POST form, without caching.
+        /// </summary>
+        [HttpGet]
+        [Authorise(AuthType.TOKEN_VALIDATION, TokenVerrification: true)]
+        [MimetoAuthorise(ModuleName = "Dashboard", Read = (int)MimetoAccessLevelEnum.VIEW)]
+        [Route("Organisations/{orgId}/Reports/SafetyAlertAcrossSites")]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.Reports, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<BaseResponse> GetSafetyAlertsByMonthFromQuery(int orgId, [FromUri] DashboardReportFilter filter)
+        {
             ReportsBLL objReportsBLL = new ReportsBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
             return await objReportsBLL.GetSafetyAlertsByMonth(orgId, filter);
         }
@@ -189,6 +212,21 @@
         }
 
         /// <summary>
+        /// This is the GET form of Reports/IncidentsByMonth. It binds the filter from the query
+        /// string and calls the same BLL method as the POST form, without caching.
+        /// </summary>
+        [HttpGet]
+        [Authorise(AuthType.TOKEN_VALIDATION, TokenVerrification: true)]
+        [MimetoAuthorise(ModuleName = "Dashboard", Read = (int)MimetoAccessLevelEnum.VIEW)]
+        [Route("Organisations/{orgId}/Reports/IncidentsByMonth")]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.Reports, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<BaseResponse> GetIncidentsByMonthFromQuery(int orgId, [FromUri] DashboardReportFilter filter)
+        {
+            ReportsBLL objReportsBLL = new ReportsBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
+            return await objReportsBLL.GetIncidentsByMonth(orgId, filter);
+        }
+
+        /// <summary>
         /// The key "InspectionsCompletedBySites" is given without a second argument, unlike the
         /// monthly reports above. The order of attributes in the list has no effect on routing.
         /// </summary>
@@ -205,6 +243,21 @@
         }
 
         /// <summary>
+        /// This is the GET form of Reports/InspectionsCompletedBySites. It binds the filter from
+        /// the query string and calls the same BLL method as the POST form, without caching.
+        /// </summary>
+        [HttpGet]
+        [Authorise(AuthType.TOKEN_VALIDATION, TokenVerrification: true)]
+        [MimetoAuthorise(ModuleName = "Dashboard", Read = (int)MimetoAccessLevelEnum.VIEW)]
+        [Route("Organisations/{orgId}/Reports/InspectionsCompletedBySites")]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.Reports, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<BaseResponse> GetInspectionsCompletedBySitesFromQuery(int orgId, [FromUri] DashboardReportFilter filter)
+        {
+            ReportsBLL objReportsBLL = new ReportsBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
+            return await objReportsBLL.GetInspectionsCompletedBySites(orgId, filter);
+        }
+
+        /// <summary>
         /// This action is a GET that takes only the route orgId, so no filter is sent. Its cache
         /// key has a "Data" suffix that the route lacks.
         /// </summary>
@@ -237,6 +290,21 @@
         }
 
         /// <summary>
+        /// This is the GET form of Reports/SafetyAlertsSiteComparison. It binds the filter from
+        /// the query string and calls the same BLL method as the POST form, without caching.
+        /// </summary>
+        [HttpGet]
+        [Authorise(AuthType.TOKEN_VALIDATION, TokenVerrification: true)]
+        [MimetoAuthorise(ModuleName = "Dashboard", Read = (int)MimetoAccessLevelEnum.VIEW)]
+        [Route("Organisations/{orgId}/Reports/SafetyAlertsSiteComparison")]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.Reports, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<BaseResponse> GetSafetyAlertSitesDataFromQuery(int orgId, [FromUri] DashboardReportFilter filter)
+        {
+            ReportsBLL objReportsBLL = new ReportsBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
+            return await objReportsBLL.GetSafetyAlertSitesData(orgId, filter);
+        }
+
+        /// <summary>
         /// The cache key "InspectionsComparisonBySites" differs from both the route
         /// InspectionByStatuses and the BLL call GetInspectionByStatusesAsync. Look up the key by
         /// its literal, not by route name.
@@ -250,6 +318,21 @@
         }
 
         /// <summary>
+        /// This is the GET form of Reports/InspectionByStatuses. It binds the filter from the
+        /// query string and calls the same BLL method as the POST form, without caching.
+        /// </summary>
+        [HttpGet]
+        [Authorise(AuthType.TOKEN_VALIDATION, TokenVerrification: true)]
+        [MimetoAuthorise(ModuleName = "Dashboard", Read = (int)MimetoAccessLevelEnum.VIEW)]
+        [Route("Organisations/{orgId}/Reports/InspectionByStatuses")]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.Reports, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<BaseResponse> GetInspectionStatusesFromQuery(int orgId, [FromUri] DashboardReportFilter filter)
+        {
+            ReportsBLL objReportsBLL = new ReportsBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
+            return await objReportsBLL.GetInspectionByStatusesAsync(orgId, filter);
+        }
+
+        /// <summary>
         /// This follows the same shape as the safety alert counterpart: a GET with orgId from the
         /// route only, and a cache key with a "Data" suffix.
         /// </summary>
@@ -279,6 +362,21 @@
         }
 
         /// <summary>
+        /// This is the GET form of Reports/IncidentsComparisonBySites. It binds the filter from
+        /// the query string and calls the same BLL method as the POST form, without caching.
+        /// </summary>
+        [HttpGet]
+        [Authorise(AuthType.TOKEN_VALIDATION, TokenVerrification: true)]
+        [MimetoAuthorise(ModuleName = "Dashboard", Read = (int)MimetoAccessLevelEnum.VIEW)]
+        [Route("Organisations/{orgId}/Reports/IncidentsComparisonBySites")]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.Reports, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<BaseResponse> GetIncidentsComparisonBySitesFromQuery(int orgId, [FromUri] DashboardReportFilter filter)
+        {
+            ReportsBLL objReportsBLL = new ReportsBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
+            return await objReportsBLL.GetIncidentsComparisonBySites(orgId, filter);
+        }
+
+        /// <summary>
         /// The permit status report binds DashboardReportFilter from the body and uses a cache key
         /// of the same name as the route.
         /// </summary>
@@ -291,11 +389,42 @@
         }
 
         /// <summary>
-        /// This GET sibling of the permit report binds the same DashboardReportFilter type from the
-        /// query string instead of the body. It carries no CacheResponse attribute.
+        /// This is the GET form of Reports/PermitToWorkByStatuses. It binds the filter from the
+        /// query string and calls the same BLL method as the POST form, without caching.
+        /// </summary>
+        [HttpGet]
+        [Authorise(AuthType.TOKEN_VALIDATION, TokenVerrification: true)]
+        [MimetoAuthorise(ModuleName = "Dashboard", Read = (int)MimetoAccessLevelEnum.VIEW)]
+        [Route("Organisations/{orgId}/Reports/PermitToWorkByStatuses")]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.Reports, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<BaseResponse> GetPermitToWorkByStatusesFromQuery(int orgId, [FromUri] DashboardReportFilter filter)
+        {
+            ReportsBLL objReportsBLL = new ReportsBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
+            return await objReportsBLL.GetPermitToWorkByStatusesAsync(orgId, filter);
+        }
+
+        /// <summary>
+        /// This is the GET form of Reports/PermitToWorkByStatusesAndSites, a separate report from
+        /// the one above. It binds DashboardReportFilter from the query string and carries no
+        /// CacheResponse attribute. The POST form follows it.
         /// </summary>
         [HttpGet, Authorise(AuthType.TOKEN_VALIDATION, TokenVerrification: true), MimetoAuthorise(ModuleName = "Dashboard", Read = (int)MimetoAccessLevelEnum.VIEW), Route("Organisations/{orgId}/Reports/PermitToWorkByStatusesAndSites"), UserOrganisationAccess(ModuleName = ModuleNameEnum.Reports, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
         public async Task<BaseResponse> GetPermitToWorkByStatusesAndSites(int orgId, [FromUri] DashboardReportFilter filter)
+        {
+            ReportsBLL objReportsBLL = new ReportsBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
+            return await objReportsBLL.GetPermitToWorkByStatusesAndSitesAsync(orgId, filter);
+        }
+
+        /// <summary>
+        /// This is the POST form of Reports/PermitToWorkByStatusesAndSites, for filters that are
+        /// too long for a query string. Like the GET form, it carries no CacheResponse attribute.
+        /// </summary>
+        [HttpPost]
+        [Authorise(AuthType.TOKEN_VALIDATION, TokenVerrification: true)]
+        [MimetoAuthorise(ModuleName = "Dashboard", Read = (int)MimetoAccessLevelEnum.VIEW)]
+        [Route("Organisations/{orgId}/Reports/PermitToWorkByStatusesAndSites")]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.Reports, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<BaseResponse> GetPermitToWorkByStatusesAndSitesFromBody(int orgId, [FromBody] DashboardReportFilter filter)
         {
             ReportsBLL objReportsBLL = new ReportsBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
             return await objReportsBLL.GetPermitToWorkByStatusesAndSitesAsync(orgId, filter);
